When a new list of lucky roulettes arrives, the roulette on show stays the entry from the earlier list. Anything that reads it, such as the spins left, then works from old figures until something else picks the roulette again. Once a roulette has ended, its wins also go on being asked for at every interval. After each list update, the roulette on show should carry the newly received data before listeners hear of the update. If it is no longer running, its last known data should stay available, but its wins should not be requested.

UpdateInfo does two things today: it puts the received list into infoList and raises UPDATE_INFO. The roulette on show lives in a separate public field, currRouletteVO, and nothing in UpdateInfo touches it. That field holds a reference to a single PLuckyRoulette object, so when infoList becomes another list, the field goes on pointing at the object it held before. If the new list carries its own objects, as a list built from a server message probably does, the mode then holds two versions of the same roulette.

Take a roulette on show with id 7 and count 3, and a new list in which id 7 has count 2. Under the present lines infoList holds the entry with count 2 while currRouletteVO still says 3, and UPDATE_INFO goes out in that state. A listener that redraws from the field shows the old number. With the new lines the field already points at the entry with count 2 when the event is raised, so both ways of reading the roulette agree.

The second symptom has the same cause. ApplyLog only checks that currRouletteVO is not null before it sends the request for the wins. Suppose id 7 is on show and the new list contains only id 9. The field still holds the entry for 7, the check passes, and each tick of the timer sends a request for a roulette that is no longer among the running ones. With the new lines the lookup for id 7 finds nothing and the tick sends nothing.

Both places need the same answer: which running entry, if any, has the id of the one on show. I put that into one private lookup, FindCurrRunning, which returns null when nothing is on show or when no entry matches. UpdateInfo moves the field onto the match, and ApplyLog uses the match as its condition. Matching by id is the right test, because comparing references would fail exactly when the list has been replaced, and a position in the list can shift when another roulette starts or ends.

For an ended roulette I considered setting currRouletteVO to null, which would satisfy the existing check in ApplyLog without any change there. But the field is public, and the screen probably reads it while it draws the wheel; taking it away in the middle of an update could break code that works today. Jumping to the first entry in the list would be worse, as it switches the player to another wheel unasked. Keeping the last known data is the mild choice, and deciding what to show instead stays with the screen.

I also leave the timer alone rather than cancel it when the roulette disappears. StartRandomLogInterval sets up the repeating call, and a tick that finds no running match is cheap. If a later list contains the same id again, or the screen picks another running roulette, the next tick simply asks again without anyone having to restart anything. The comments that promise a request at every interval need the added condition, otherwise they become false.

The order inside UpdateInfo matters: the list first, then the field, then the event, so that no listener sees a half-updated state. GiftLuckyRouletteView reads infoList from the instance, and that keeps working, since the list is stored as before and the field keeps its name and type. One thing still has to be checked: that the screen sets currRouletteVO from an entry of infoList. If it used a roulette that is not in that list, its wins would no longer be requested. I expect it does take it from there, given that it reads the list.

A test should set id 7 with count 3 on show, pass a list with id 7 and count 2, and check from inside an UPDATE_INFO listener that currRouletteVO is the new entry. A second case passes a list without id 7 and checks that the field keeps the old object and that a tick sends no request; passing id 7 again should make the next tick send one. With nothing on show, an update should leave the field null and still raise the event.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The lucky roulettes: those running (UPDATE_INFO), the one on show, the last spin's result
     /// (UPDATE_OPEN, with the reply) and the latest wins, newest first (UPDATE_LOG). While the
-    /// screen is open the wins are asked for every LOG_INTERVAL seconds.
+    /// screen is open and the roulette on show is running, the wins are asked for every
+    /// LOG_INTERVAL seconds.
     /// </summary>
     public class GiftLuckyRouletteMode : BaseMode<GiftLuckyRouletteMode>
     {
@@ -19,7 +20,13 @@
         public const float LOG_INTERVAL = 10f;
 
         public List<PLuckyRoulette> infoList = new List<PLuckyRoulette>();
+
+        /// <summary>
+        /// The roulette on show. UpdateInfo moves it to the new entry with the same id; once that
+        /// roulette has ended, it keeps the last data known.
+        /// </summary>
         public PLuckyRoulette currRouletteVO;
+
         public GiftLuckyRouletteOpenMsg_29_36 currReward;
         public List<RouletteRewardLogVO> rewardLogList = new List<RouletteRewardLogVO>();
 
@@ -39,7 +46,24 @@
         public void UpdateInfo(List<PLuckyRoulette> list)
         {
             infoList = list;
+
+            // the one on show must carry the new data (its count of spins left) before anyone is told
+            PLuckyRoulette running = FindCurrRunning();
+            if (running != null)
+            {
+                currRouletteVO = running;
+            }
             DataUpdateWithParam(UPDATE_INFO, null);
+        }
+
+        /// <summary>The running roulette with the id of the one on show; null if none is on show or it has ended.</summary>
+        private PLuckyRoulette FindCurrRunning()
+        {
+            if (currRouletteVO == null)
+            {
+                return null;
+            }
+            return infoList.Find(vo => vo.id == currRouletteVO.id);
         }
 
         public void UpdateOpen(GiftLuckyRouletteOpenMsg_29_36 msg)
@@ -74,7 +98,10 @@
             rewardLogList.Insert(0, new RouletteRewardLogVO { playerName = playerName, goodsID = goodsid, num = num });
         }
 
-        /// <summary>Asks for the wins on the roulette on show now, and again every LOG_INTERVAL seconds.</summary>
+        /// <summary>
+        /// Asks for the wins on the roulette on show now, and again every LOG_INTERVAL seconds.
+        /// Nothing is asked for at a time when that roulette is not running.
+        /// </summary>
         public void StartRandomLogInterval()
         {
             vp_Timer.In(0, ApplyLog, 0, LOG_INTERVAL, logTimer);
@@ -87,7 +114,7 @@
 
         private void ApplyLog()
         {
-            if (currRouletteVO != null)
+            if (FindCurrRunning() != null)
             {
                 MemoryStream stream = new MemoryStream();
                 Module_29.write_29_37(stream, currRouletteVO.id);
